This BLL class declares a finalizer that does nothing, since Dispose(false) releases nothing. Every instance is therefore registered for finalization when it is created. It survives its first garbage collection and keeps its DAL object alive with it. Data-source bindings create these objects for every select, insert, update and delete, so that cost lands on the busiest paths. The class is also marked serializable, and serializing it drags the DAL object along. Instances should be cheap to create, free to collect, and able to release the DAL object when disposed.

The class is a thin BLL facade. Each public method, getViaStatale, getStatali, getComuniPerStatale, UpdateVia, InsertComune and DeleteComune, reads the StataliDAL property and forwards the call unchanged. The property builds a DAL Statali lazily on first read. The type carries DataObject(true) and every forwarding method is tagged with DataObjectMethod. That means it is meant to be bound through a data-source control, which probably creates a fresh instance for each operation and throws it away afterwards. So instance creation and collection sit squarely on the request path.

At the bottom of the class is the template dispose pattern. The finalizer ~Statali calls Dispose(false), and Dispose(bool) contains an empty if (disposing) branch. The finalizer therefore does no work at all, but its mere presence has a price. The runtime registers every allocation of a finalizable type in the finalization list. When the object becomes unreachable it cannot be reclaimed in that collection. It is moved to the f-reachable queue and promoted a generation, then the finalizer thread runs the empty body. Only after a later collection is the memory returned. Everything the object references is kept alive the same way, including _StataliDAL and whatever connection helpers or command objects the DAL holds.

The public Dispose() exists, but the class does not implement IDisposable. A data-source control or a using block therefore has no way to know it should call Dispose. In practice the SuppressFinalize call in Dispose() almost never runs, and every instance goes through the finalization path.

The fix is to remove the finalizer. With no unmanaged resources in this class, the finalizer protects nothing. The template's own remark above it admits that the runtime needs no such implementation. Once it is gone, a dead instance is reclaimed in the first collection that finds it unreachable, and so is its DAL object if nothing else holds it.

I also want the disposable path to mean something. I declare the class as implementing IDisposable. Dispose() is already public and has the right signature, so no new member is needed. In Dispose(true) I set _StataliDAL to null. A data-source control then probably calls Dispose when it releases the instance, and `using` works for code that creates the object directly. Dropping the reference lets the DAL object become collectable even if the BLL instance itself lingers, for example in a page field.

I considered an alternative: keep the finalizer and make sure Dispose() is always called, so that SuppressFinalize takes the object off the queue. That still pays the registration cost at every allocation. It also depends on every caller disposing, which is exactly what does not happen today. Removing the finalizer fixes the cost at its source.

I keep GC.SuppressFinalize in Dispose(). For this class it becomes a cheap no-op, but a derived class that declares its own finalizer still benefits, as the pattern recommends for unsealed types. I keep Dispose(bool) protected virtual for the same reason and do not seal the class. The comments around them have to change. The old comment in Dispose() says disposing keeps "the finalizer" from running, and the Dispose(bool) summary says the false case comes from "the runtime from inside the finalizer". Neither is true once the class has no finalizer. I reword them so that the false case is described as coming from a finalizer a derived class may declare, and I note that this class never calls it itself.

The second part concerns serialization. The class is marked Serializable, and _StataliDAL is an ordinary field. If an instance is stored anywhere that serializes it, the DAL object graph is written along with it. That could be view state, out-of-process session, or a cache. If the DAL type is not serializable, the write throws instead. The DAL carries no state that a copy should inherit, and the lazy getter already rebuilds a missing instance. So I mark the field NonSerialized. A deserialized copy arrives with a null field, and its first call builds a fresh DAL, which is the path the getter comment describes for null. I extend that comment to say it also covers a deserialized copy and a disposed instance.

Here is the first example. A page binds a grid to getStatali and a detail list to getComuniPerStatale(7). Today that probably creates two BLL instances, each finalizable. Both survive the next gen0 collection, are promoted to gen1 along with their DAL objects, and wait for the finalizer thread to run an empty Dispose(false). After the change both instances are plain objects. If the data-source control disposes them, _StataliDAL is already null by the time they become unreachable. Either way they are reclaimed in the first gen0 collection that finds them dead.

Here is the second example. An instance that has already served getViaStatale(3) is written out by a binary serializer. Today the output contains the instance plus the full DAL object graph, or the write fails with a SerializationException if the DAL type is not marked serializable. After the change the instance serializes with only its non-transient state, which here is nothing. On deserialization _StataliDAL is null, and the next getViaStatale(3) builds a new DAL and returns what it returned before.

Now the edge cases. A caller may assign StataliDAL through the setter to a shared DAL object. Dispose only drops this instance's reference and never disposes the DAL itself, so the shared object is untouched. A caller that keeps using an instance after Dispose gets a newly built DAL on the next read rather than an exception. That is the behaviour the getter already documents for null, and I leave it so. Calling Dispose twice just assigns null twice.

One change in behaviour needs stating. A derived class that overrides Dispose(bool) and relied on the base finalizer to call Dispose(false) for its own unmanaged handles would no longer be finalized. As far as I know nothing derives from this class. If something does and owns such handles, it has to declare its own finalizer. Callers of the public methods see the same results: every forwarding method is untouched, and the DAL calls, arguments and return values stay exactly as they are.

A test should pin down the following. An instance can be created, used and garbage-collected without any finalizer running. The type implements IDisposable, and after Dispose a read of StataliDAL yields a fresh, non-null DAL. A value assigned through the setter is not disposed by Dispose. A serialize and deserialize round trip succeeds and the copy can still call getStatali. A test in the same assembly could also verify with reflection that the DAL field is marked NonSerialized.

@@ -11,20 +11,27 @@
     /// <summary>
     /// Summary description for Statali
     /// </summary>
+    /// <remarks>
+    /// Instances are usually created per data-source operation, so the class declares no finalizer:
+    /// a finalizer registers every instance for finalization and keeps it, and the DAL it holds,
+    /// alive past the first collection. Dispose releases the DAL reference deterministically instead.
+    /// </remarks>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
-    public class Statali
+    public class Statali : IDisposable
     {
         /// <summary>
         /// Holds one DAL Statali and forwards each call unchanged.
+        /// Not serialized: a copy carries no DAL state and builds its own on first use.
         /// </summary>
+        [NonSerialized]
         private NCCQuiz.DAL.Statali _StataliDAL = null;
         protected NCCQuiz.DAL.Statali StataliDAL
         {
             get
             {
                 // Built lazily on first read; a setter value given first is used, and null makes
-                // the next read build anew.
+                // the next read build anew. That also covers a deserialized copy and a disposed instance.
                 if (_StataliDAL == null)
                     _StataliDAL = new NCCQuiz.DAL.Statali();
 
@@ -94,11 +101,8 @@
         /// </remarks>
         public void Dispose()
         {
-            // Disposing keeps the finalizer from running for this instance.
             Dispose(true);
-            // Take yourself off the Finalization queue 
-            // to prevent finalization code for this object
-            // from executing a second time.
+            // This class declares no finalizer, so this only matters for a derived class that declares one.
             GC.SuppressFinalize(this);
         }
 
@@ -106,31 +110,17 @@
         /// <summary>
         /// Dispose(bool disposing) executes in two distinct scenarios.
         /// If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.
-        /// If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources can be disposed.
+        /// If disposing equals false, the method has been called from a finalizer declared by a derived class and you should not reference other objects. Only unmanaged resources can be disposed.
         /// </summary>
-
-        /// <remarks>NOTE: this Dispose Pattern is the template as given in the MS Visual Studio 2008 documentation CLR V3.5 (2007).</remarks>
+        /// <remarks>This class declares no finalizer, so it never calls Dispose(false) itself.</remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Empty branch: nothing is released.
+            // Drop the DAL reference so it does not outlive this call; a later read of StataliDAL builds a new one.
+            // The DAL object itself is not disposed, since it may have been supplied through the setter.
             if (disposing)
             {
+                _StataliDAL = null;
             }
-        }
-        //-------------------------------------------------------------------
-        /// <summary>
-        /// Finalize - lightweight implementation of finally.
-        /// </summary>
-        /// <remarks>Only unmanaged resources can be disposed by the runtime.
-        ///    The runtime will automatically provide it own Finalizer implementation.
-        ///    Therefor, there is no need to create a Inalize implementation in your code.
-        ///    This decontructor is here, if you need it for your own program.</remarks>
-
-        ~Statali()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Call Dispose(false) to dispose of your own unmanaged resources.
-            Dispose(false);
         }
         #endregion Disposable Pattern
     }
